Deriving the landing loiter bearing from a downloaded loiter centre breaks on awkward inputs. An empty or unreadable land point throws instead of being tolerated. A centre on top of the land point gets a bearing of 180 or 0 that nothing justifies. A zero radius in that spot stores NaN. A NaN centre is accepted and stored. A negative radius quietly flips the turning sense.

The calculation should leave the stored values alone when it has nothing valid to work from. It should keep the existing bearing when the centre gives no direction. It should never store NaN.

CalBearing takes the loiter centre as downloaded. It converts both that centre and the land point to UTM and takes dx and dy as metre offsets. It turns the direction of the centre into a compass bearing called arch, adds or subtracts the tangent angle asin(radius / distance), and wraps the result into [0, 360). At the end it writes the centre as seven-decimal text and stores the bearing. Every step assumes the inputs are sane. This method feeds the value that later goes to the map as landingLoiterPointBearing, so an unsane input matters.

The land point is read with double.Parse(lat) and double.Parse(lng). Those fields are plain strings that anyone can set. An empty string or a half-typed value throws FormatException out of CalBearing. A null throws ArgumentNullException. In both cases nothing is stored, so the caller is left handling an exception from what is really a download step.

The coincident case is worse because it fails silently. When the centre equals the land point, dx and dy are both 0. Atan2(0, 0) is 0, so arch is 90. The radius 150 divided by a distance of 0 is infinity, Min caps it at 1, and the angle is 90°. With direction 1 the stored bearing is 180, and with any other direction it is 0. Neither value says anything about the real geometry.

If the radius is 0 in that same spot, the ratio is 0/0, which is NaN. Math.Min passes NaN through, so the bearing becomes NaN. Both wrap loops test false on NaN, so NaN is what gets stored.

A PointLatLng with NaN coordinates gets through unchecked too. It would end up stored as "NaN" text in landingLoiterPointLat and landingLoiterPointLng.

A negative landingLoiterPointRadius makes asin return a negative angle. Take the east example: centre at 300 m, radius -150, direction 1. That gives 90 − 30 = 60 rather than 120. The turning sense is reversed even though direction is meant to be the only thing that decides it.

My fix is to validate before doing any geometry. I read lat and lng with double.TryParse, which uses the same current-culture rules as double.Parse. That keeps text previously written by ToString("0.0000000") in the same culture readable. I then check both the land point and the centre with a small static IsValidPosition helper that requires |lat| ≤ 90 and |lng| ≤ 180. Because every comparison with NaN is false and an infinity is never ≤ 90, one pair of Math.Abs tests rejects non-finite values as well. If either point fails, CalBearing returns and changes nothing: no centre, no bearing and no PropertyChanged. Storing the centre without a bearing derived from a land point that could not be read would leave the two out of step.

For the coincident case I add a private constant minCentreDistance of 1.0 metre. A real loiter centre is hundreds of metres from the land point, so anything closer has no usable direction. In that case I keep the bearing already held and still store the centre, since the centre itself is valid data. Because Set compares with Equals, re-assigning the unchanged bearing raises no event. I considered rejecting the whole call here as well. But the centre is genuinely where the vehicle reports it, and dropping it would lose real information.

For the radius I take Math.Abs((double)landingLoiterPointRadius). I prefer this to clamping at zero. A negative radius most plausibly still describes a circle of that size, and direction already carries the turning sense. Casting to double before Abs avoids the OverflowException that Math.Abs(int.MinValue) would raise. With distance at least 1 m, the ratio is always finite, so the old comment about dividing to infinity no longer holds and I update it. The same applies to the field comment that says CalBearing uses double.Parse.

To avoid duplicating the storing code, I start bearing from the stored value and wrap the arch, angle and wrap-around steps in an if on the distance. The arithmetic inside is unchanged, so the documented examples still hold: 120 or 60 for the east centre, and 285 for the north-west one. CalBearing stays void, so every existing call compiles and behaves the same for valid input.

Here are two inputs under old and new lines. With lat = "" the present code throws FormatException; afterwards the call returns with all fields as they were. With lat and lng at a real position, the centre on that same position, radius 0 and direction 1, the present code stores NaN as the bearing. Afterwards it stores the centre and keeps the previous bearing, for example 120.

A test should pin down several cases. Empty and null lat leave every property unchanged and raise no events. A NaN centre and a centre at latitude 95 are rejected in the same way. A centre within a metre of the land point updates only the centre. Radius -150 at 300 m due east with direction 1 gives 120. The existing 120/60/285 examples stay exact.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly string default_id = "LAND";
 
+        /// <summary>
+        /// Metres below which the loiter centre counts as sitting on the land point, where the
+        /// direction to it, and so the bearing, is undefined.
+        /// </summary>
+        const double minCentreDistance = 1.0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -35,8 +41,8 @@
         int _landingLoiterPointRadius = 150, _landingLoiterPointDistance = 400, _landingLoiterPointHeight = 60;
         int _landingLoiterPointHeightType, _parachuteeHeight = 50, _parachuteeheightType;
         /// <summary>
-        /// Coordinates are kept as text. CalBearing parses lat and lng with double.Parse and writes
-        /// the loiter centre with seven decimals.
+        /// Coordinates are kept as text. CalBearing reads lat and lng with double.TryParse and
+        /// writes the loiter centre with seven decimals.
         /// </summary>
         string _lat = "0", _lng = "0", _landingLoiterPointLat = "0", _landingLoiterPointLng = "0";
         double _landingLoiterPointBearing;
@@ -107,38 +113,67 @@
         /// Takes the loiter circle centre as downloaded and derives the bearing that puts the
         /// centre there: the bearing of the tangent from the land point to the circle (the same
         /// rule as WpfMap.HomeInfo.CalBearing), in [0, 360). The centre is kept as
-        /// landingLoiterPointLat/Lng.
+        /// landingLoiterPointLat/Lng. If lat/lng do not parse to a valid position, or the centre
+        /// is not one, nothing changes. If the centre lies within minCentreDistance of the land
+        /// point, the centre is stored and the previous bearing is kept.
         /// </summary>
         public void CalBearing(PointLatLng loiterCentre)
         {
+            // An empty or unreadable land point, or a land point or centre that is not a finite
+            // position on the globe, gives nothing to measure from or to store; everything is left
+            // as it was instead of throwing or storing NaN.
+            double landLat, landLng;
+            if (!double.TryParse(lat, out landLat) || !double.TryParse(lng, out landLng))
+                return;
+            if (!IsValidPosition(landLat, landLng) || !IsValidPosition(loiterCentre.Lat, loiterCentre.Lng))
+                return;
+
             // Both points are converted to UTM, with element 0 used as easting and element 1 as
             // northing, so dx and dy are metre offsets from the land point to the centre.
-            double[] center = new PointLatLngAlt(double.Parse(lat), double.Parse(lng)).ToUTM();
+            double[] center = new PointLatLngAlt(landLat, landLng).ToUTM();
             double[] current = new PointLatLngAlt(loiterCentre).ToUTM();
             double dx = current[0] - center[0];
             double dy = current[1] - center[1];
-            // Turns the math angle of (dx, dy) into a compass bearing, with 57.29577 as degrees
-            // per radian; a centre due east (dx = 300, dy = 0) gives 90.
-            double arch = 90 - Math.Atan2(dy, dx) * 57.29577;
-            // asin(radius / distance) is the angle between the line to the centre and the tangent;
-            // radius 150 at distance 300 gives 30°. Min caps the ratio at 1, so a land point on or
-            // inside the circle gives 90°. A centre on the land point divides to infinity and also
-            // gives 90°.
-            double angle = Math.Asin(Math.Min(1.0, landingLoiterPointRadius / Math.Sqrt(dx * dx + dy * dy))) * 57.29577;
-            // direction 1 adds the angle and any other value subtracts it, so the east example
-            // gives 120 or 60.
-            double bearing = arch + (direction == 1 ? 1 : -1) * angle;
-            // Wraps into [0, 360): a centre to the north-west (arch -45) with 30° subtracted gives
-            // -75, stored as 285.
-            while (bearing < 0)
-                bearing += 360;
-            while (bearing >= 360)
-                bearing -= 360;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
 
-            // The centre itself is stored as given and is not recomputed from the bearing.
+            // A centre closer than minCentreDistance to the land point has no direction from it,
+            // so the bearing already held is kept rather than the one Atan2(0, 0) would invent.
+            double bearing = landingLoiterPointBearing;
+            if (distance >= minCentreDistance)
+            {
+                // Turns the math angle of (dx, dy) into a compass bearing, with 57.29577 as degrees
+                // per radian; a centre due east (dx = 300, dy = 0) gives 90.
+                double arch = 90 - Math.Atan2(dy, dx) * 57.29577;
+                // asin(radius / distance) is the angle between the line to the centre and the
+                // tangent; radius 150 at distance 300 gives 30°. Min caps the ratio at 1, so a land
+                // point on or inside the circle gives 90°. The sign of the radius is ignored; the
+                // turning sense comes from direction alone.
+                double angle = Math.Asin(Math.Min(1.0, Math.Abs((double)landingLoiterPointRadius) / distance)) * 57.29577;
+                // direction 1 adds the angle and any other value subtracts it, so the east example
+                // gives 120 or 60.
+                bearing = arch + (direction == 1 ? 1 : -1) * angle;
+                // Wraps into [0, 360): a centre to the north-west (arch -45) with 30° subtracted
+                // gives -75, stored as 285.
+                while (bearing < 0)
+                    bearing += 360;
+                while (bearing >= 360)
+                    bearing -= 360;
+            }
+
+            // The centre itself is stored as given and is not recomputed from the bearing; for a
+            // centre on the land point the bearing written back is the one already held.
             landingLoiterPointLat = loiterCentre.Lat.ToString("0.0000000");
             landingLoiterPointLng = loiterCentre.Lng.ToString("0.0000000");
             landingLoiterPointBearing = bearing;
+        }
+
+        /// <summary>
+        /// True when latitude is within ±90 and longitude within ±180; NaN and infinities fail
+        /// both comparisons.
+        /// </summary>
+        static bool IsValidPosition(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
         }
 
         /// <summary>
